Several platform tests can pass while the behaviour they describe is broken. The console tests never establish that a sign-in is required and still outstanding beforehand, or that the save they find comes from this run. They would also miss a save landing in the local player's place. The controller prompt is only checked for a gamepad that is in use, so a game that prompts for any unplugged gamepad looks correct. After confirming with none connected, any open prompt is accepted. Please make these tests fail when those behaviours break, keeping every existing check.

The weakness here is in what the tests conclude, not in what they run. Several of them look only at the state after an action, and that state can come about without the behaviour in the test's name. A test like that stays green through exactly the regression it exists to catch, so I treat it as faulty logic in the tests and leave the game code alone.

The sign-in helper is the first place. It creates the fake provider, sets `_playerBacksOut` and goes straight on to start the sign-in. Nothing confirms that the provider makes the platform demand a sign-in, nor that nobody is signed in yet. If a user counted as signed in as soon as the provider appeared, the helper would not notice. I want it to assert `RequiresSignIn` true and `IsSignedIn` false at that point. Both console tests go through the helper, so both gain the precondition without repeating it.

The successful console test has two gaps around the save. After the sign-in returns true it checks the platform family and moves on to a new game, and at the end it asserts that a file exists at `FullPath`. That path contains `fake-console-user`, a fixed name, so a file left by something earlier would satisfy the check just as well. Asserting that the file is absent right after sign-in, before the new game, ties the final check to this run. I also assert `IsSignedIn` there, so the returned value and the platform's own state have to agree.

The second gap is that the test proves the user's folder gets a save but not that it is the only one. Take a handler that writes both to the user's folder and to the path it used before sign-in. Under the present lines the path contains the expected folder and the file exists, so the test passes. If I keep the path the handler reports straight after boot and require that no file is there at the end, the same handler fails.

Backing out has a sharper form of this. The test calls `Save()` and then asks whether a file exists at whatever `FullPath` says at that moment. `File.Exists` returns false for a null or empty path, so a handler that reports no path while signed out passes even if `Save()` has fallen back to the local player's file. With the path captured before the sign-in, the value checked is the local one: it is absent at the start, the faulty fallback creates it, and the last assertion then fails. I keep the existing check on the current path as well, because a save written there is equally wrong.

I considered scanning the whole save directory instead. That would catch more, but it means working out the root from `FullPath` and assuming a folder layout these tests do not otherwise depend on. The path the handler reports before sign-in needs no such assumption, and falling back to it is the most likely way for this to go wrong.

For the controller prompt, the existing test's name says it appears when the gamepad in use is lost, which implies that losing any other gamepad shows nothing. Consider a listener that opens the prompt on every gamepad removal. Unplugging the gamepad in use gives `IsOpen` true, as expected, so that test is satisfied. With a gamepad that was connected but never pressed, the same listener also gives true, where false is the right answer. That calls for a case of its own, and I also have it check that `timeScale` is still 1, since an unwanted pause is what the player would actually feel.

There is a second way for a gamepad not to be in use: the player presses a button on it, then goes back to the keyboard before it disconnects. A listener that remembers the last gamepad touched would handle the untouched case correctly and still get this one wrong, so I keep the two separate. Here I check that the scheme becomes `XboxController` and then stops being it before the gamepad goes. I leave `timeScale` out of this one, because the E key may well interact with something in the world and I do not want the test to depend on that.

The last place is the Enter press with no gamepad back. The comment says the prompt is raised again, but the assertion only says that some prompt is open. A different prompt would pass, and so would one that comes back with the game running behind it. Checking the title for "Controller disconnected" and `timeScale` for 0 closes both holes. It still cannot tell a prompt that reopened from one that ignored Enter, and I accept that, because for the player the two look the same.

All of this rests on the game already behaving as the test names and comments say. That is probably so, but the two unused-gamepad cases and the local save path still have to be checked against the real listener and save handler. If one of them fails, I would read that as a finding about the game and not as a reason to soften the assertion. No existing check is removed or loosened.

@@ -28,6 +28,10 @@
             var provider = new GameObject("Fake Console").AddComponent<FakeConsoleUserProvider>();
             // Sets the private field through Host's reflection helper.
             Host.SetField(provider, "_playerBacksOut", backsOut);
+            // The provider alone must ask for a sign-in without granting one, or the result below
+            // would say nothing about the sign-in itself.
+            Assert.True(PlatformUser.RequiresSignIn);
+            Assert.False(PlatformUser.IsSignedIn);
             // The task is polled through its awaiter rather than awaited, because frames have to
             // advance through Host for the delay to pass.
             var signIn = PlatformUser.TrySignInAsync(InputSystem.AddDevice<Gamepad>(), CancellationToken.None).GetAwaiter();
@@ -53,7 +57,12 @@
         public void ConsoleUserGatesEntriesNamesTheBarAndOwnsTheSave()
         {
             World.Boot();
+            // Read before the console user exists: where a local player's save would go.
+            var localSave = SaveDataHandler.Instance.FullPath;
             Assert.True(SignIn(backsOut: false));
+            Assert.True(PlatformUser.IsSignedIn);
+            // No save yet, so the one found at the end was written by this run.
+            Assert.False(File.Exists(SaveDataHandler.Instance.FullPath));
             Assert.Equal(PlatformCapabilities.Family.Console, PlatformCapabilities.Current);
             // Only after a successful sign-in does the new game reach the first run.
             Program.NewGameToFirstRun();
@@ -64,17 +73,56 @@
             // The save path includes the signed-in user's folder.
             Assert.Contains(Path.Combine("save", "fake-console-user"), SaveDataHandler.Instance.FullPath);
             Assert.True(File.Exists(SaveDataHandler.Instance.FullPath));
+            // The user's folder is the only place written to.
+            Assert.False(File.Exists(localSave));
         }
 
         [Fact]
         public void BackingOutOfSignInKeepsTheSaveClosed()
         {
             World.Boot();
+            // Read before the sign-in is asked for: where a local player's save would go.
+            var localSave = SaveDataHandler.Instance.FullPath;
+            Assert.False(File.Exists(localSave));
             Assert.False(SignIn(backsOut: true));
             Assert.False(PlatformUser.IsSignedIn);
-            // A save is attempted, but with no signed-in user no file is written.
+            // A save is attempted, but with no signed-in user no file is written, neither where the
+            // handler points now nor in the local player's place.
             SaveDataHandler.Instance.Save();
             Assert.False(File.Exists(SaveDataHandler.Instance.FullPath));
+            Assert.False(File.Exists(localSave));
+        }
+
+        [Fact]
+        public void LosingAGamepadNeverUsedShowsNoPrompt()
+        {
+            World.StartFirstRun();
+            // Connected but never pressed, so the player is still on the keyboard.
+            var gamepad = InputSystem.AddDevice<Gamepad>();
+            Host.RunFrames(2);
+            Assert.NotEqual(InputListener.ControlScheme.XboxController, InputListener.Instance.CurrentControlScheme);
+
+            InputSystem.RemoveDevice(gamepad);
+            Host.RunFrames(2);
+            Assert.False(SystemPrompt.IsOpen);
+            // The game keeps running.
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void LosingAGamepadPutDownForTheKeyboardShowsNoPrompt()
+        {
+            World.StartFirstRun();
+            var gamepad = InputSystem.AddDevice<Gamepad>();
+            Play.Press(gamepad.buttonSouth);
+            Assert.Equal(InputListener.ControlScheme.XboxController, InputListener.Instance.CurrentControlScheme);
+            // The key press takes over, so the gamepad is no longer the device in use.
+            Play.Press(Key.E);
+            Assert.NotEqual(InputListener.ControlScheme.XboxController, InputListener.Instance.CurrentControlScheme);
+
+            InputSystem.RemoveDevice(gamepad);
+            Host.RunFrames(2);
+            Assert.False(SystemPrompt.IsOpen);
         }
 
         [Fact]
@@ -100,6 +148,9 @@
             // Confirming with no gamepad back raises the prompt again.
             Play.Press(Key.Enter);
             Assert.True(SystemPrompt.IsOpen);
+            // It is the same prompt, and the game is still paused behind it.
+            Assert.Equal("Controller disconnected", Play.Text("Prompt Title"));
+            Assert.Equal(0f, Time.timeScale);
 
             gamepad = InputSystem.AddDevice<Gamepad>();
             // A new gamepad's button press closes the prompt and restores the time scale.
